When the 2D fall state is left, it clears its fall trigger on whichever player model's animator is current at that moment, which need not be the one the trigger was fired on at entry. If the model changes during a fall, or the animator is inactive on exit, the trigger stays set and can later throw that model into the fall animation when the player is not falling. Leaving a fall should clean up the animator that was actually triggered, and a cleanup that was impossible on exit should be made up when the next fall starts. The current model's animator must still be cleaned up on exit as today.

The fall trigger has a simple contract: it is set when the state is entered and must not outlive the state. The comment in `StateExit` says exactly that, since a trigger that stays set can fire after leaving. The present lines only keep this contract when the animator is the same object at both ends of the fall and is active at the end.

The cause is that the two ends look the animator up independently. `StateEnter` calls `SetTrigger` on whatever `MyPlayerXFModels.GetAnimatorCurrent()` returns at that time, and nothing keeps that result. `StateExit` asks `GetAnimatorCurrent()` again and resets the trigger on the new answer. The name says that the current animator is something that can change, so the pairing rests on an assumption the state never checks.

Take a fall entered while animator A is current, with a switch to animator B before the fall ends. Today the trigger is set on A, exit fetches B, finds it active, and resets a trigger on B that was probably never set there. If no transition on A has consumed the trigger, A keeps it. When that model comes back and its animator reaches a state with a fall transition, it can play the fall with the player standing on the ground. With the new lines the state remembers A when it fires, so exit resets A first and then B, and neither is left with the trigger set.

The second hole is the `isActiveAndEnabled` check on exit. It is sensible in itself, because Unity complains about parameter calls on an animator that is not running, so I keep it. But today an inactive animator is simply skipped and the leftover is forgotten. Suppose A is disabled as a component when the fall ends and enabled again later. A disabled component probably keeps its parameters, so the trigger is still there. If the next fall comes from a dive, which according to the header comment crossfades into the animation and does not use the trigger, the old trigger sits on top of that crossfade until the exit. With the new lines the reference to A survives the failed cleanup, and the next entry clears it before the entry animation is started.

The fix is therefore to remember the animator at the point of firing and to drop the reference only once the reset has really happened. A private field holds it, and firing goes through one small method so that the trigger cannot be set without being recorded. A second method does the reset behind the active check and reports whether it succeeded, which is what lets the cleanup decide between forgetting the animator and keeping it. I type the field as `Animator`; the object already offers `isActiveAndEnabled` and is passed to the trigger calls, so that is almost certainly its type, and `UnityEngine` is already imported.

I considered replacing the reset of the current animator with a reset of the remembered one, which would be shorter. That would quietly change falls that never fire the trigger from here: today they still have it reset on the current animator at exit, and other code may set the same parameter. Keeping that reset next to the new one costs nothing, because resetting a trigger that is not set has no effect. In the ordinary case, with one animator throughout, the same trigger is reset twice and the result is what it is now.

Another option is to fire the trigger on the new animator when the model changes in the middle of a fall. I leave that alone. Whatever swaps the model probably decides what the incoming one should play, and triggering it from here could restart an animation that is already right. The defect in these lines is about cleaning up, so the change stays with cleaning up.

There are a few edges to settle. A remembered animator may have been destroyed along with its model by the time it is cleaned up; Unity's comparison treats it as null, so the cleanup drops the reference without touching it. The cleanup on entry has to run before the trigger is fired, otherwise it would cancel the fall that is just starting. One limit remains: with a single reference, if A is still inactive at the next entry and the new fall fires on B, A is no longer tracked. A list would cover that, but it seems too much machinery for two missed chances in a row.

Nothing outside the state needs to change. `PlayerStates` holds this state as the public field `State2DFall`, and the new members are all private, so its declaration still compiles and serialized settings such as the ground height threshold are not involved. `IsFallRequired` keeps its condition. The header comment gains a sentence on the new ownership rule, since that is now part of how the state behaves.

A test should enter the state with one animator current, switch to a second, exit, and assert that the fall trigger is unset on both. A second case should disable the animator before exit, enable it again, enter from a dive, and assert that the trigger is unset right after entry. A third should run an ordinary fall on a single animator and check that the trigger is set on entry and cleared on exit, which guards the ordering of cleanup and firing.

@@ -3,8 +3,10 @@
  * chosen on entry, and picks the entry animation by source state. From a dive it crossfades into
  * the fall animation, using the dive's tongue-out duration when a tongue pickup is active. From a
  * twirl jump it rotates without setting the target yaw and uses the alternate flag set built with
- * PREVENT_TONGUE_TURN. Otherwise it fires the fall trigger. IsFallRequired lets other states ask
- * whether the player is high enough to fall.
+ * PREVENT_TONGUE_TURN. Otherwise it fires the fall trigger. The animator the trigger was fired on
+ * is remembered until the trigger has been reset on it, because the current animator can be a
+ * different one by the time the state is left. IsFallRequired lets other states ask whether the
+ * player is high enough to fall.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	private PlayerStateFallCommon.UpdateFlags.Flags
 										mFallUpdateFlagsNoTurnPrevention;
 
+	// The animator the fall trigger was last fired on, or null when no reset is outstanding.
+	private Animator					mFallTriggerAnimator;
+
 
 
 	public override void StateStart()
@@ -38,6 +43,10 @@
 		states.Common.Common2DMain.StateEnterCheck( fromState, this );
 		states.Common.Common2DJumpOn.StateEnterCheck( fromState, this, false );
 		states.Common.CommonFall.StateEnterCheck( this );
+
+		// An animator that was inactive when the previous fall ended may still have its trigger set.
+		// This has to come before the trigger is fired for this fall.
+		FallTriggerClearRemembered();
 
 		// Reset on every entry so flags chosen for an earlier twirl-jump entry do not carry over
 		// into a later fall.
@@ -57,7 +66,7 @@
 				rotate.SetMode( PlayerRotate.Modes.Mode2DPlayWithoutSettingTargetYaw );
 				mFallUpdateFlagsCurrent	= mFallUpdateFlagsNoTurnPrevention;
 			}
-			PlayerAnimationHash.ParameterState2DFallTrigger.SetTrigger( MyPlayerXFModels.GetAnimatorCurrent() );
+			FallTriggerFire();
 		}
 	}
 	public override void StateUpdate()
@@ -76,15 +85,44 @@
 	}
 	public override void StateExit( CharState intoState )
 	{
-		// The fall trigger is reset on exit so it does not stay set and fire after leaving; exit
-		// also restores the default 2D rotate mode that a twirl-jump entry changes.
-		var animator = MyPlayerXFModels.GetAnimatorCurrent();
-		if (animator.isActiveAndEnabled)
-			PlayerAnimationHash.ParameterState2DFallTrigger.ResetTrigger( animator );
+		// The fall trigger is reset on exit so it does not stay set and fire after leaving. This
+		// covers both the animator it was fired on and the current one, which differ when the model
+		// changed during the fall. Exit also restores the default 2D rotate mode that a twirl-jump
+		// entry changes.
+		FallTriggerClearRemembered();
+		FallTriggerTryReset( MyPlayerXFModels.GetAnimatorCurrent() );
 		rotate.SetMode( PlayerRotate.Modes.Mode2DDefault );
 		states.Common.CommonFall.StateExitCheck();
 		states.Common.Common2DJumpOn.StateExitCheck( intoState, this );
 		states.Common.Common2DMain.StateExitCheck( intoState, this );
+	}
+
+	private void FallTriggerFire()
+	{
+		mFallTriggerAnimator			= MyPlayerXFModels.GetAnimatorCurrent();
+		PlayerAnimationHash.ParameterState2DFallTrigger.SetTrigger( mFallTriggerAnimator );
+	}
+	private void FallTriggerClearRemembered()
+	{
+		// Also true for an animator that was destroyed together with its model.
+		if( mFallTriggerAnimator == null )
+		{
+			mFallTriggerAnimator		= null;
+			return;
+		}
+
+		// An inactive animator stays remembered, so that the next entry can try again.
+		if( FallTriggerTryReset( mFallTriggerAnimator ) )
+			mFallTriggerAnimator		= null;
+	}
+	private bool FallTriggerTryReset( Animator animator )
+	{
+		// Parameters can only be changed on an animator that is running.
+		if( animator.isActiveAndEnabled == false )
+			return false;
+
+		PlayerAnimationHash.ParameterState2DFallTrigger.ResetTrigger( animator );
+		return true;
 	}
 
 	public bool IsFallRequired()
